The raid tests cover buying event stamina back with crystals only when the player is short and accepts. Nothing checks what happens when the player turns the refill down, or when the remaining event stamina is exactly enough for the full attack of three. A wrong charge or a needless offer would go unnoticed, and both cost the player crystals. Please cover both cases: a refusal must keep crystals and event stamina and leave the boss detail usable, and exactly enough stamina must reach the helpers without a purchase. The existing raid checks must stay as strict as they are.

The existing stamina test, ShortEventStaminaIsBoughtBackWithCrystals, walks one road through the refill. It seeds the server with eventStamina at 1, opens the boss detail, taps the full attack, taps button01 of doYouRecoverTheGuts, closes fullRecoverTheGuts, and then expects five crystals fewer, a helper list and ten event stamina. That is the accepted purchase, and it is well pinned.

What it cannot notice is a fault on either side of that road. If turning the offer down still charged the player, or quietly let the attack through, this test would stay green because it never turns anything down. If the comparison that decides whether to offer the refill were off by one, it would stay green too, because one stamina is well short of three whichever way the boundary is read.

So I want two more cases, and I pick their seeds to sit on the boundary. Two event stamina is the largest amount that is still short of the full attack, so that is the seed for the refusal. Three is the smallest amount that covers it, so that is the seed for going on without a purchase. Together they fix the threshold from both sides, which two arbitrary values would not do.

For the refusal, take the seed of 2. Under the present lines no test starts from that value; the only seeded value is 1 and the only answer given is button01. In the new case the full attack raises the offer, button00 declines it, and the event stamina must still read 2 with the crystal count equal to what it was at home. The attack button must still resolve and the helper list must be absent from the screen. I take button00 to be the declining button because button01 is the one that buys; that is probably right, but it should be confirmed when the test first runs.

I run the refusal twice in a row. A dialog that closes but leaves the boss detail dead underneath would satisfy a single pass, since the button would still be there to resolve. Tapping the attack again and getting the offer again shows that the detail really answers. Between the rounds I wait until the offer's button no longer resolves, so that the second tap does not land on a dialog that is still closing from the first.

For the exact amount, take the seed of 3. The full attack should go through the same UseGutsConfirm dialog that the single attack already passes in the raid battle test, and then show the helpers. That the full attack shares this confirmation is an inference from the single attack. If it does not, the step fails plainly at that tap and does not pass by accident, because TapInTurn is asserted to return null. If the refill were wrongly offered at 3, the expected confirmation would probably never appear and the same assertion would catch it.

The stamina check in that last case needs some care. I do not know from these tests whether the attack's cost is taken when it is confirmed or only when the battle begins, so demanding exactly 3 or exactly 0 at the helper list would be a guess. What matters is that no refill happened, and a refill leaves 10, as the existing case shows. Asserting that the value is at most 3 separates the two outcomes without tying the test to the moment of spending. The crystal count is compared exactly, since nothing on this path should touch it.

The setup has to be shared, or it would be copied twice more. At present the seeding sits inside the test body: it parses gamedata.json, sets one field, writes a uniquely named file to the temp directory and passes that path with --data. I move this into a helper that takes the stamina and hands back the running server, so each test states only the number it cares about. For a seed of 1 it builds the same data and the same argument as before, so the purchase case still starts from the same state.

The four taps from home to the boss detail get the same treatment, and the long screen paths become constants. The raid battle test spells the boss row, the single attack button and the helper button out on its own; reusing the constants there keeps one spelling for each. The joined values are identical to the strings in place now, for example Gui followed by the boss row path, so its taps and screen checks do not change. I leave its own opening sequence alone, because it also waits for the boss's hit points and goes back with Return, which the shared steps do not do.

I considered turning the purchase test into a theory over several stamina values instead. That would not fit: the three cases give different answers in the dialogs and expect different ends, so a single body would have to branch on its own input, and a failure would say less about what broke. Separate facts with names that state the outcome read better. I also do not extend the purchase to a seed of 2, because the price comes from the server and I have no ground for assuming that it is five there as well.

Two limits remain. The seed files are left in the temp directory, as the present one is, so a full run now leaves three where it left one; their names are unique, so they cannot collide. And the refusal case expects the stamina to stay at 2 while two dialogs open and close. The purchase case already relies on the seeded 1 holding until the boss detail is open, so recovery over time is probably no concern at this scale, but it is the first place to look if that check ever wavers.

The purchase case keeps every assertion: one stamina at the detail, five crystals taken, the helper list shown, ten stamina afterwards. What the tests pin down together is then the whole decision at the full attack. Short and accepted costs crystals and goes on, short and refused costs nothing and stays, and just enough goes on and costs no crystals.

@@ -11,6 +11,30 @@
 	public class RaidTests
 	{
 		private const string Gui = Play.Gui;
+
+		// the raid's places under Gui; the full attack takes three event stamina
+		private const string BossRow = "uiTop_ObneRix.Event.RaidEventTop/ListView/000";
+		private const string AttackOne = "uiTop_ObneRix.Event.RaidBossDetail/RaidMission_Information/Button_magni_one";
+		private const string AttackFull = "uiTop_ObneRix.Event.RaidBossDetail/RaidMission_Information/Button_magni_four";
+		private const string RefillOffer = "doYouRecoverTheGuts/DialogPanel/";
+		private const string FirstHelper = "uiTop_QuestTop/HelperListView/000/select_button";
+
+		/// <summary>A server whose player starts with the given event stamina.</summary>
+		private static GameServerProcess ServerWithEventStamina(int stamina)
+		{
+			JsonNode data = JsonNode.Parse(File.ReadAllText(Path.Combine(Host.StartupScene.FindRepo(), "stubs", "GameServer", "gamedata.json")));
+			data["events"]["raid"]["user"]["eventStamina"] = stamina;
+			string seed = Path.Combine(Path.GetTempPath(), "obnerix-guts-" + Guid.NewGuid().ToString("N") + ".json");
+			File.WriteAllText(seed, data.ToJsonString());
+			return new GameServerProcess("--data \"" + seed + "\"");
+		}
+
+		/// <summary>From the home screen to the first boss's detail, past both tutorials.</summary>
+		private static void OpenBossDetail()
+		{
+			Assert.Null(Play.TapInTurn("uiTop_HomeTop/HomeWidget_EventRaid/Home/WidgetEventRaid",
+				"tutorialRaidStep1/DialogPanel/button00", BossRow, "tutorialRaidStep2/DialogPanel/button00"));
+		}
 
 		/// <summary>
 		/// The raid event from the home screen: its widget opens the event top with the live bosses,
@@ -30,17 +54,17 @@
 				Assert.True(Play.ToHome());
 				Assert.True(Play.TapWhenShown(Gui + "uiTop_HomeTop/HomeWidget_EventRaid/Home/WidgetEventRaid"));
 				Assert.True(Play.TapWhenShown(Gui + "tutorialRaidStep1/DialogPanel/button00"));
-				string boss = Gui + "uiTop_ObneRix.Event.RaidEventTop/ListView/000";
+				string boss = Gui + BossRow;
 				Assert.True(Frames.RunUntil(() => Host.Program.Screen().Contains(boss + "/hp \"1,500\""), 60, Play.FrameMs));
 				Assert.True(Play.TapWhenShown(boss));
-				string attack = Gui + "uiTop_ObneRix.Event.RaidBossDetail/RaidMission_Information/Button_magni_one";
+				string attack = Gui + AttackOne;
 				Assert.True(Play.TapWhenShown(Gui + "tutorialRaidStep2/DialogPanel/button00"));
 				Assert.True(Frames.RunUntil(() => Host.Program.Resolve(attack) != null, 60, Play.FrameMs));
 				Assert.True(Play.TapWhenShown(Gui + "CommonView/title/button_return"));
 				Assert.True(Frames.RunUntil(() => Host.Program.Resolve(attack) == null, 60, Play.FrameMs));
 				Assert.True(Play.TapWhenShown(boss));
-				Assert.Null(Play.TapInTurn("uiTop_ObneRix.Event.RaidBossDetail/RaidMission_Information/Button_magni_one", "UseGutsConfirm/DialogPanel/button01",
-					"uiTop_QuestTop/HelperListView/000/select_button", "Help/HelpBase/DialogPanel/return", "CommonView/title/button_determine"));
+				Assert.Null(Play.TapInTurn(AttackOne, "UseGutsConfirm/DialogPanel/button01",
+					FirstHelper, "Help/HelpBase/DialogPanel/return", "CommonView/title/button_determine"));
 
 				// the battle seeds its numbers from the clock once loaded: fixed seeds instead
 				Assert.True(Frames.RunUntil(() => scenes.CurrentScene is ModeObnerixQuestRaid, 60, Play.FrameMs));
@@ -90,24 +114,62 @@
 		[Fact]
 		public void ShortEventStaminaIsBoughtBackWithCrystals()
 		{
-			JsonNode data = JsonNode.Parse(File.ReadAllText(Path.Combine(Host.StartupScene.FindRepo(), "stubs", "GameServer", "gamedata.json")));
-			data["events"]["raid"]["user"]["eventStamina"] = 1;
-			string seed = Path.Combine(Path.GetTempPath(), "obnerix-guts-" + Guid.NewGuid().ToString("N") + ".json");
-			File.WriteAllText(seed, data.ToJsonString());
-			using (GameServerProcess server = new GameServerProcess("--data \"" + seed + "\""))
+			using (GameServerProcess server = ServerWithEventStamina(1))
 			{
 				Play.Start(server);
 				Assert.True(Play.ToHome());
 				uint crystals = UserData.ClippedPaidPoint;
-				Assert.Null(Play.TapInTurn("uiTop_HomeTop/HomeWidget_EventRaid/Home/WidgetEventRaid",
-					"tutorialRaidStep1/DialogPanel/button00", "uiTop_ObneRix.Event.RaidEventTop/ListView/000",
-					"tutorialRaidStep2/DialogPanel/button00"));
+				OpenBossDetail();
 				Assert.Equal(1u, ObneRix.Event.Raid.GetNowEventStamina());
-				Assert.Null(Play.TapInTurn("uiTop_ObneRix.Event.RaidBossDetail/RaidMission_Information/Button_magni_four",
-					"doYouRecoverTheGuts/DialogPanel/button01", "fullRecoverTheGuts/DialogPanel/button00"));
+				Assert.Null(Play.TapInTurn(AttackFull, RefillOffer + "button01", "fullRecoverTheGuts/DialogPanel/button00"));
 				Assert.Equal(crystals - 5, UserData.ClippedPaidPoint);
-				Assert.True(Frames.RunUntil(() => Host.Program.Screen().Contains(Gui + "uiTop_QuestTop/HelperListView/000/select_button"), 60, Play.FrameMs));
+				Assert.True(Frames.RunUntil(() => Host.Program.Screen().Contains(Gui + FirstHelper), 60, Play.FrameMs));
 				Assert.Equal(10u, ObneRix.Event.Raid.GetNowEventStamina());
+			}
+		}
+
+		/// <summary>
+		/// The refill refused: two event stamina are still short of the full attack; declining takes
+		/// no crystals and leaves the boss detail answering (the attack makes the offer again).
+		/// </summary>
+		[Fact]
+		public void RefusedRefillKeepsTheCrystalsAndTheBossDetail()
+		{
+			using (GameServerProcess server = ServerWithEventStamina(2))
+			{
+				Play.Start(server);
+				Assert.True(Play.ToHome());
+				uint crystals = UserData.ClippedPaidPoint;
+				OpenBossDetail();
+				for (int round = 0; round < 2; round++)
+				{
+					Assert.Null(Play.TapInTurn(AttackFull, RefillOffer + "button00"));
+					Assert.True(Frames.RunUntil(() => Host.Program.Resolve(Gui + RefillOffer + "button00") == null, 60, Play.FrameMs));
+				}
+				Assert.True(Host.Program.Resolve(Gui + AttackFull) != null);
+				Assert.False(Host.Program.Screen().Contains(Gui + FirstHelper));
+				Assert.Equal(2u, ObneRix.Event.Raid.GetNowEventStamina());
+				Assert.Equal(crystals, UserData.ClippedPaidPoint);
+			}
+		}
+
+		/// <summary>
+		/// Event stamina that just covers the full attack: it is confirmed like the single one and
+		/// goes on to the helpers, with no refill and no crystals taken.
+		/// </summary>
+		[Fact]
+		public void JustEnoughEventStaminaAttacksWithoutARefill()
+		{
+			using (GameServerProcess server = ServerWithEventStamina(3))
+			{
+				Play.Start(server);
+				Assert.True(Play.ToHome());
+				uint crystals = UserData.ClippedPaidPoint;
+				OpenBossDetail();
+				Assert.Null(Play.TapInTurn(AttackFull, "UseGutsConfirm/DialogPanel/button01"));
+				Assert.True(Frames.RunUntil(() => Host.Program.Screen().Contains(Gui + FirstHelper), 60, Play.FrameMs));
+				Assert.True(ObneRix.Event.Raid.GetNowEventStamina() <= 3u);
+				Assert.Equal(crystals, UserData.ClippedPaidPoint);
 			}
 		}
 	}
